The giant-boss phase numbers are spelled out three times here: once when a battle-start message is read, once when an entry message is read and once when an entry message is written. Only comments ask for the copies to agree, so a phase added or mistyped in one of them would silently decode to something else or be rejected on one side only. The mapping should be stated once and used for both directions in these messages. The numbers on the wire, the phases they stand for and the exception for an unlisted number or phase must all stay as they are today.

The phase of a giant boss travels as a small integer, and the code translates it by hand in each place where it meets the wire. The battle-start read turns field 2 into an eGiantBossPhase, the entry read does the same with field 6, and the entry write goes the other way for field 6. Each of the three has its own switch with twelve cases, from GIANT_BOSS_PHASE_NONE at 0 to GIANT_BOSS_PHASE_END at 11.

The three switches agree at the moment, so nothing decodes wrongly now. The weakness is that the agreement is kept by comments alone. The battle-start read says its table must match the phase write in the entry message, and the entry write says it must give the same numbers as the phase reads in both messages. The compiler checks neither statement.

The failure this invites is a quiet one. If somebody swaps two cases in one read, both numbers are still listed, so nothing throws and the message simply carries the wrong phase. If somebody adds a phase to the write but forgets a read, that read rejects a message which the writer has just produced. With one mapping, the first mistake could no longer make the two directions disagree, and the second could not happen between these methods.

The mapping has a shape that helps. The numbers run from 0 to 11 without a gap, and the existing comment describes them as positions in the list. So I can store the phases in an array ordered by wire number and let the index be the number. Reading is then an index into giantBossPhases, and writing is a search for the position of the value. Both directions come from the same twelve entries, and there is no second table left to keep in step.

The closest alternative is one switch for reading and one for writing, each in its own method. That would merge the two reads, but it would still leave two tables that have to mirror each other, and the mirror is the part that only a comment protects today. Another choice is to cast between the integer and the enum. I do not want that, because nothing in these lines says that the numeric values of eGiantBossPhase equal the wire numbers. A cast would also let undefined values through unless I added a range check anyway.

The unlisted cases need the most care. Both reads call ThrowEnumException with typeof(eGiantBossPhase) and the raw number when the switch finds no match. ReadGiantBossPhase has to reject exactly the same numbers, which means anything below 0 and anything at or above the length of the array. It calls the same method with the same arguments. The lower bound matters because ReadInt32 can return a negative value, and without the check that would surface as an index error instead of the enum exception.

On the write side, Array.IndexOf returns -1 when the value is not in the list, and WriteGiantBossPhase hands that case to ProtoWriter.ThrowEnumException with the writer and the value, as the default label does now. The order also holds: the header for field 6 is still written by the entry write before the lookup takes place, so a rejected phase fails at the same point as before. The search could only be ambiguous if two entries were equal, and they are not, since the present write switch uses all twelve as case labels and would not compile with duplicates.

Take a battle-start message whose field 2 holds 6. Under the present lines, the switch reaches case 6 and stores GIANT_BOSS_PHASE_3_2. Under the new lines, 6 lies inside the array, and the entry at index 6 is GIANT_BOSS_PHASE_3_2, because NONE takes index 0 and the pairs for 1, 2 and 3 fill indexes 1 to 6. If the field holds 12, the present switch falls to its default and throws. In the new code 12 equals the array length, so the range check throws with the same type and number.

In the other direction, an entry message with GIANT_BOSS_PHASE_2_2 is written as 4 by the present switch. In the array that phase sits at index 4, after NONE and the pairs for 1 and 2 up to that point, so IndexOf returns 4 and WriteInt32 receives 4. Reading that 4 back through ReadGiantBossPhase gives GIANT_BOSS_PHASE_2_2 again, from the very entry that produced the number.

The assignment to the object also has to keep its timing. At present value.phase is set only after the lookup has succeeded, so a bad number leaves the earlier phase alone. With value.phase = ReadGiantBossPhase(reader), the call must return before the assignment happens, which gives the same guarantee. A repeated field still ends with the last value read, and a message without the field still does not touch value.phase. The phase locals at the top of both reads then have no purpose and can go.

I give the helpers names of their own instead of adding more overloads of Read and Write. Elsewhere in the class there is probably a large set of such overloads, and one for this enum may already exist, in which case another with the same signature would not compile. A distinct name also makes clear that WriteGiantBossPhase writes only the number and leaves the field header to its caller.

The array is static and read-only, and nothing writes to its elements, so sharing it is harmless however many serializers exist. The example program and the tests both construct their own DataSerializer, and neither needs to do anything differently. The search on write covers at most twelve entries for each entry message, which is negligible next to the rest of the encoding.

The design does have one constraint that the comment on the array should state: an entry's position is its wire number. Reordering the list or inserting in the middle would renumber phases for every peer, so that must not be done casually. The opening comment of the file also says that every enum goes through a switch, which would stop being true, so it has to mention the shared list. The battle-start message is probably written by another part of the class with its own phase table, and it is worth checking whether that can use the same helper later.

A test should pin the numbers themselves and not only a round trip, because a round trip through a single list would pass even if the list were in the wrong order. I would feed each number from 0 to 11 as field 2 of a battle-start message and field 6 of an entry message and compare against the named phases, then check the bytes of a written entry for a few of them. It should also confirm that -1 and 12 are rejected on both reads, and that an entry whose phase is cast from an undefined integer is rejected on write.

@@ -5,8 +5,8 @@
  * sequence value. Each message Read loops over field headers, creates its object when the first
  * field arrives and sends unknown field numbers to extension data. Each message Write rejects
  * subclasses, writes every field in number order and appends extension data last. Every enum goes
- * through an explicit switch table on both sides, so an unlisted value throws instead of passing
- * through.
+ * through an explicit table on both sides, a switch for the result codes and the BP sequence and
+ * one shared list for the phase, so an unlisted value throws instead of passing through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,48 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+	// Every giant-boss phase, ordered by wire number: the position in this list is the number that
+	// is sent, for reading and for writing. Reordering or inserting entries changes the protocol.
+	// After NONE, phase X_Y is at 2*(X-1)+Y. For example, 3_2 is at 2*2+2 = 6.
+	private static readonly global::dralelor.eGiantBossPhase[] giantBossPhases = new global::dralelor.eGiantBossPhase[]
+	{
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_NONE,
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_1, global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_2,
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_1, global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_2,
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_1, global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_2,
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_1, global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_2,
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_1, global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_2,
+		global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_END
+	};
+
+	/// <summary>
+	/// Reads a phase number whose field header has already been read. A number outside the list,
+	/// negative ones included, throws.
+	/// </summary>
+	private static global::dralelor.eGiantBossPhase ReadGiantBossPhase(ProtoBuf.ProtoReader source)
+	{
+		int num = source.ReadInt32();
+		if (num < 0 || num >= giantBossPhases.Length)
+		{
+			source.ThrowEnumException(typeof(global::dralelor.eGiantBossPhase), num);
+		}
+		return giantBossPhases[num];
+	}
+
+	/// <summary>
+	/// Writes only the phase number, so the caller has to write the field header first. A phase
+	/// that is not in the list throws.
+	/// </summary>
+	private static void WriteGiantBossPhase(global::dralelor.eGiantBossPhase value, ProtoBuf.ProtoWriter writer)
+	{
+		int num = Array.IndexOf(giantBossPhases, value);
+		if (num < 0)
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+		}
+		ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+	}
+
 	/// <summary>
 	/// Fills the given object, or a new one if value is null, from the fields of one message. It
 	/// returns when ReadFieldHeader reports the end of the input. Fields missing from the input
@@ -23,10 +65,9 @@
 	/// </summary>
 	private static global::dralelor.ResEventDungeonGiantBossBattleStart Read(global::dralelor.ResEventDungeonGiantBossBattleStart value, ProtoBuf.ProtoReader reader)
 	{
-		// These locals live outside the loop, so if field 1 appears twice, the last value read is
+		// This local lives outside the loop, so if field 1 appears twice, the last value read is
 		// stored. If field 1 never appears, value.result is not touched at all.
 		global::dralelor.ResEventDungeonGiantBossBattleStart.ResultCode resultCode = default(global::dralelor.ResEventDungeonGiantBossBattleStart.ResultCode);
-		global::dralelor.eGiantBossPhase phase = default(global::dralelor.eGiantBossPhase);
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop. Fields may
 		// arrive in any order, because each case handles one field number on its own.
@@ -78,57 +119,8 @@
 					ProtoBuf.ProtoReader.NoteObject(resEventDungeonGiantBossBattleStart2, reader);
 					value = resEventDungeonGiantBossBattleStart2;
 				}
-				num2 = reader.ReadInt32();
-				// Phase wire numbers are positions in the list, not the numbers in the names:
-				// 0 is GIANT_BOSS_PHASE_NONE, 9 is GIANT_BOSS_PHASE_5_1, 10 is GIANT_BOSS_PHASE_5_2 and 11 is GIANT_BOSS_PHASE_END. This
-				// table must match the phase write in the entry message.
-				switch (num2)
-				{
-				default:
-					reader.ThrowEnumException(typeof(global::dralelor.eGiantBossPhase), num2);
-					break;
-				case 0:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_NONE;
-					break;
-				// After NONE, phase X_Y is numbered 2*(X-1)+Y. For example, 3_2 gives 2*2+2 = 6
-				// and 4_1 gives 6+1 = 7, which match cases 6 and 7 below.
-				case 1:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_1;
-					break;
-				case 2:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_2;
-					break;
-				case 3:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_1;
-					break;
-				case 4:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_2;
-					break;
-				case 5:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_1;
-					break;
-				case 6:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_2;
-					break;
-				case 7:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_1;
-					break;
-				case 8:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_2;
-					break;
-				case 9:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_1;
-					break;
-				case 10:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_2;
-					break;
-				case 11:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_END;
-					break;
-				}
-				// The phase is stored only after the table lookup succeeds, so an unknown number
-				// never reaches value.phase.
-				value.phase = phase;
+				// An unknown number throws inside the call, so it never reaches value.phase.
+				value.phase = ReadGiantBossPhase(reader);
 				break;
 			case 3:
 				if (value == null)
@@ -487,50 +479,9 @@
 		ProtoBuf.ProtoWriter.WriteInt32(boss_level, writer);
 		global::dralelor.eGiantBossPhase phase = value.phase;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-		// This table must give the same numbers as the phase reads in both messages. For example,
+		// The number comes from the list that both phase reads use. For example,
 		// GIANT_BOSS_PHASE_2_2 is written as 4, and both reads map 4 back to it.
-		switch (phase)
-		{
-		default:
-			ProtoBuf.ProtoWriter.ThrowEnumException(writer, phase);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_NONE:
-			ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_1:
-			ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_2:
-			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_1:
-			ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_2:
-			ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_1:
-			ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_2:
-			ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_1:
-			ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_2:
-			ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_1:
-			ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_2:
-			ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-			break;
-		case global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_END:
-			ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-			break;
-		}
+		WriteGiantBossPhase(phase, writer);
 		global::dralelor.eEventDungeonGiantBossInBPSeq bp_seq = value.bp_seq;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 		// bp_seq numbers are 0 = EVENT_DUNGEON_GIANT_BOSS_IN_BP_SEQ_NONE, 1 = EVENT_DUNGEON_GIANT_BOSS_IN_BP_SEQ_NORNAL, 2 = EVENT_DUNGEON_GIANT_BOSS_IN_BP_SEQ_DAMAGE_3X and 3 =
@@ -572,7 +523,6 @@
 	private static global::dralelor.ResEventDungeonGiantBossIn Read(global::dralelor.ResEventDungeonGiantBossIn value, ProtoBuf.ProtoReader reader)
 	{
 		global::dralelor.ResEventDungeonGiantBossIn.ResultCode resultCode = default(global::dralelor.ResEventDungeonGiantBossIn.ResultCode);
-		global::dralelor.eGiantBossPhase phase = default(global::dralelor.eGiantBossPhase);
 		// As in the other reads, these enum locals keep the last value read across loop
 		// iterations. They are written to the object only in their own case.
 		global::dralelor.eEventDungeonGiantBossInBPSeq bp_seq = default(global::dralelor.eEventDungeonGiantBossInBPSeq);
@@ -719,52 +669,9 @@
 					ProtoBuf.ProtoReader.NoteObject(resEventDungeonGiantBossIn6, reader);
 					value = resEventDungeonGiantBossIn6;
 				}
-				// The phase number uses the same table as the battle-start read and the entry
-				// writer. A number above 11 throws.
-				num2 = reader.ReadInt32();
-				switch (num2)
-				{
-				default:
-					reader.ThrowEnumException(typeof(global::dralelor.eGiantBossPhase), num2);
-					break;
-				case 0:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_NONE;
-					break;
-				case 1:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_1;
-					break;
-				case 2:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_1_2;
-					break;
-				case 3:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_1;
-					break;
-				case 4:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_2_2;
-					break;
-				case 5:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_1;
-					break;
-				case 6:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_3_2;
-					break;
-				case 7:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_1;
-					break;
-				case 8:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_4_2;
-					break;
-				case 9:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_1;
-					break;
-				case 10:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_5_2;
-					break;
-				case 11:
-					phase = global::dralelor.eGiantBossPhase.GIANT_BOSS_PHASE_END;
-					break;
-				}
-				value.phase = phase;
+				// The phase number uses the same list as the battle-start read and the entry
+				// writer. A number below 0 or above 11 throws before value.phase changes.
+				value.phase = ReadGiantBossPhase(reader);
 				break;
 			case 7:
 				if (value == null)
